Asking SLPhasenparameterZuordnung for the entry of a given Signalprogramm currently goes by the program's number. If that number cannot be resolved through the owning node, every request adds another entry for the same program. If it resolves to a different program with the same number, that program's entry is taken over and rebound. We want the request to return the entry that already refers to exactly the program passed in, and to create one only when none exists. Another program's entry must stay untouched. Lookup by plain number must keep its present results.

getZuordnungWithSpRef receives a complete Signalprogramm, yet the first thing it does is reduce it to sp.Nr and hand that to findZuordnungWithSpNr. That method has to turn the number back into a program before it can compare anything. It goes from this.pRef to a KnotenVa, from there to a KnotenVersion, and calls findByNr on that version's SignalprogrammList. Only then does it compare objID in the entries with the ConfigID of whatever program came back. The caller's own object, whose ConfigID is the value really needed, is lost on the way.

This detour can go wrong in two ways. The first is that the chain does not resolve: the owner is not a KnotenVa, its owner is not a KnotenVersion, or the version's list has no program with that number. The result is null, which the getter cannot tell apart from "there is no entry yet", so it creates one. The second is that the number resolves, but to a different program than the one passed in. The getter then receives that other program's entry and replaces its SignalprogrammRef with a reference to sp.

For the first case, take an owner that is not a KnotenVa, an empty list, and a program with Nr 3 and ConfigID "a". The first call finds nothing and appends an entry referring to "a". The second call with the same program again ends at the failed cast, gets null, and appends a second entry for "a". The list grows with every request. With the direct comparison, the second call meets the entry whose objID is "a" and returns it, so the list stays at one entry.

For the second case, take two programs that both have Nr 3, with ConfigIDs "a" and "b", one entry that refers to "a", and findByNr(3) returning "a". Asking for "b" today returns the entry of "a" and rebinds it to "b", so "a" silently loses its assignment. Under the new lines "b" matches nothing and gets an entry of its own, while the entry of "a" is left alone. I do not know whether the rest of the program prevents duplicate numbers, but a program taken from another version, or one whose number is just being changed, leads to the same mix-up.

The remedy is to compare by identity as soon as the program is at hand. I put the loop over ZuordnungList into a private findZuordnungWithSp that takes the Signalprogramm and compares its ConfigID with each entry's objID. The getter calls it directly. findZuordnungWithSpNr still resolves its number as before and then passes the program it found to the same helper. That keeps one definition of what a match is, and the number lookup still returns the first matching entry or null.

An alternative would be to keep the number lookup and check afterwards that the entry found really refers to sp. That would stop the takeover, but not the duplicates, because an unresolved chain would still look like a missing entry. Making findZuordnungWithSpNr report an unresolved owner differently would alter a public method whose null result other code may rely on. Neither is as simple as using the ConfigID the caller already supplies.

One could read the present replacement of SignalprogrammRef as a deliberate way to rebind entries by number. I do not think it holds up as one. Once an entry has been rebound to a program that findByNr does not return, the next request for that program compares against the other ConfigID again, misses the entry and appends a new one. I keep the assignment of a fresh reference on a match, since it now only renews a reference to the same program.

A null program needs some care. Today sp.Nr throws before the list is touched. If the helper read sp.ConfigID only inside the loop, an empty list would let a null slip through until a new entry had been appended. So the helper reads ConfigID before the loop, and a null argument still fails with the list unchanged. I hold the value as object, which is enough for Equals.

The dependence on pRef also becomes narrower. At present even an existing entry cannot be fetched without one, because the number lookup dereferences this.pRef straight away. Afterwards an existing entry is returned without consulting pRef, and it is needed only for creating an entry or for the lookup by number. The description at the top of the class says that pRef must be set before the get methods are called, so I correct that along with the comments on both lookups.

Tests should pin down that two requests for one program under an unresolvable owner yield the same entry and a count of one, and that two programs sharing a number end up with separate entries. An entry without a SignalprogrammRef must be skipped, and null must leave the list unchanged. Lookup by number should be covered for a hit, an unknown number and an owner of the wrong type. Pdm holds, initializes and copies an object of this class; none of that depends on the lookup, so it should need no adjustment.

@@ -2,9 +2,11 @@
  * Holds a list of SLZuordnung entries, each of which may refer to a signal program and to an
  * SLPhasenparameter, and offers lookup, find-or-create and pruning over that list. A lookup by
  * signal program number walks from this object's pRef up to the owning KnotenVa and KnotenVersion,
- * resolves the number to a Signalprogramm there, and matches entries by ConfigID. The get methods
- * fall back to createAndAddNewSlZuordnung, which appends a new entry carrying a copy of this
- * object's pRef, so pRef must be set before they are called.
+ * resolves the number to a Signalprogramm there, and matches entries by ConfigID. A lookup for a
+ * Signalprogramm that is already at hand compares its ConfigID directly and needs neither the
+ * number nor the owners. The get methods fall back to createAndAddNewSlZuordnung, which appends a
+ * new entry carrying a copy of this object's pRef, so pRef must be set before an entry can be
+ * created or looked up by number.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
 			// not a KnotenVersion, or no program has spNr, the result is null. For example, spNr 3
 			// resolves to a program whose ConfigID is compared with each entry's objID, and the
 			// first match is returned.
+			// The number only serves to select the program. Where the Signalprogramm itself is
+			// known, findZuordnungWithSp is the lookup to use, because a number may be missing
+			// from the version's list or belong to a different program there.
 			KnotenVa knotenVa = this.pRef.HardReference as KnotenVa;
 			if (knotenVa != null) {
 				KnotenVersion knotenVv = knotenVa.pRef.HardReference as KnotenVersion;
@@ -121,17 +126,33 @@
 					Signalprogramm sp = knotenVv.KnotenVv.SignalprogrammList.findByNr(spNr);
 					if (sp != null) {
 						//find Zuordnung with SpRef
-						foreach (SLZuordnung slZuord in this.ZuordnungList) {
-							if (slZuord.SignalprogrammRef != null && slZuord.SignalprogrammRef.objID.Equals(sp.ConfigID)) {
-								return slZuord;
-							}
-						}
+						return this.findZuordnungWithSp(sp);
 					}
 				}
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the first entry whose signal program reference carries the ConfigID of sp, or
+		/// null. The number of sp and the owners of this object play no part in the match.
+		/// </summary>
+		private SLZuordnung findZuordnungWithSp(Signalprogramm sp)
+		{
+			// Read before the loop, so that a null sp fails here even with an empty list, and not
+			// only after a caller has appended a new entry.
+			object spConfigID = sp.ConfigID;
+			foreach (SLZuordnung slZuord in this.ZuordnungList) {
+				if (slZuord.SignalprogrammRef == null) {
+					continue;
+				}
+				if (slZuord.SignalprogrammRef.objID.Equals(spConfigID)) {
+					return slZuord;
+				}
+			}
+			return null;
+		}
+
 		public SLZuordnung getZuordnungWithoutSpRef()
 		{
 			// Find-or-create: a new entry is appended only when no entry lacks a signal program
@@ -145,9 +166,12 @@
 
 		public SLZuordnung getZuordnungWithSpRef(Signalprogramm sp)
 		{
+			// The entry is matched by the identity of sp, not by its number: a number that does
+			// not resolve would add a further entry on every call, and one that resolves to
+			// another program would hand out that program's entry.
 			// On a match or on a new entry alike, SignalprogrammRef is then replaced by a fresh
-			// reference created from sp.
-			SLZuordnung slZuord = this.findZuordnungWithSpNr(sp.Nr);
+			// reference created from sp; on a match it refers to the same program as before.
+			SLZuordnung slZuord = this.findZuordnungWithSp(sp);
 			if (slZuord == null) {
 				slZuord = createAndAddNewSlZuordnung(slZuord);
 			}
